Local PDF files do not display in the document viewer. Every document goes to the embedded browser view, and on Android that component has no PDF support, so someone who opens a PDF stored on the device gets an empty screen under the toolbar. PDFs are an obvious thing to open in a viewer that also offers email and print. We want local PDFs to be readable inside the viewer, with all pages scrollable and fitted to the width. Web documents and other local files must keep opening as they do today, as must PDFs on Android versions below API level 21.

LoadDocument has two outcomes today. A web path is passed to the WebView as it stands, and a local file is turned into a Uri whose string form is passed to the same WebView. Nothing on either route asks what kind of document it is, so the viewer can show exactly what the WebView can show.

That is the cause of the gap. Android's WebView has no built-in PDF renderer. When it is given a PDF it treats the response as something to download, and unless a download listener is set, which probably nobody does here, the screen stays empty. No exception is raised, so the user gets no hint about what went wrong.

Take a local path ending in report.pdf on API level 30. Under the present lines GetFilePath returns a Uri, the null check passes, and LoadUrl receives a PDF it cannot draw. With the new branch the suffix test succeeds, ShowPdf opens the same Uri, and the list shows one row per page. A path ending in letter.html fails the suffix test and still reaches LoadUrl with uri.ToString(), exactly as now.

The platform already has the right tool in PdfRenderer, available from API level 21. It needs no extra package and no network access. Handing the file to another app through an intent would also work, but it takes the user out of a screen whose purpose is to display the document, and it depends on a PDF app being installed. Sending the file through an online viewer makes no sense for a local document.

I recognise a PDF by the .pdf ending of DocumentPath, compared without regard to case, so REPORT.PDF counts as well. Asking the content resolver for a MIME type is the alternative, but that gives nothing useful for a plain file Uri, while the path is available in every case. A PDF saved without the extension keeps today's behaviour, which I accept as a limit. On versions below 21 the condition is false, and the WebView is used as before.

I open the document from the Uri that GetFilePath returns, not from the raw path. The header comment says that this Uri suits the running Android version, and ContentResolver.OpenFileDescriptor accepts both content and file Uris. That way the PDF route does not need its own idea of where the file lives, and a null Uri still ends LoadDocument before anything is opened.

For the layout I put the WebView and a ListView together in a FrameLayout and hand that frame to the content holder once. Calling SetContentView again with a different view might work, but whether it replaces the earlier view would have to be checked. With both views in place, switching is only a matter of visibility. The list starts out Gone, so a document that is not a PDF sees the same full-size WebView.

A ListView suits this because it asks only for the rows near the screen. An A4 page is 595 by 842 points; on a list 1080 pixels wide the new arithmetic gives a bitmap of 1080 by 1528, about 6.6 million bytes at four bytes per pixel. Rendering a fifty-page document up front would need hundreds of megabytes. With recycled rows only a few pages hold a bitmap at once, and I dispose the managed wrapper straight after giving the bitmap to the ImageView, so that it does not keep an old page alive until a garbage collection.

Two drawing details matter. PdfRenderer does not paint a page background, so a transparent bitmap could leave black text on whatever lies behind it; a white background on the row solves that. The height follows from the page's own proportions, so landscape and mixed page sizes come out undistorted. If the list has no width yet, the page's own width is used, because a zero-width bitmap would throw.

Ownership of the file descriptor needs care. Once a PdfRenderer exists it closes the descriptor itself, but if its constructor throws, for a damaged or password-protected file, no renderer is left to do that. The catch therefore closes the descriptor and passes the exception to ExceptionHelper. I close the previous PDF only after the new one has opened, so a failed open leaves the current view untouched, in line with the early return for a null Uri.

The event can fire more than once, so the state has to switch both ways. ClosePdf empties the list, brings the WebView back and closes the renderer, and it does nothing when no PDF is open. Both routes to LoadUrl call it first; otherwise a web page opened after a PDF would load behind the page list. The adapter is detached before the renderer is closed, since a layout pass that asked a closed renderer for a page would throw.

Dispose has to release the renderer too, because it holds an open file. I do this only when disposing is true, as ClosePdf touches views that should not be used from a finalizer. A second call is harmless because the renderer field is null by then.

A single bad page should not bring the app down from inside GetView. Failures there go to ExceptionHelper, and the row's old image is cleared first, so a recycled row cannot show a different page in its place. The page is closed in a finally block because PdfRenderer allows only one open page at a time. Pages are rendered on the UI thread, which may cost a little smoothness with heavy pages; a background queue would have to serialise access to the renderer and discard stale rows, and I think that is too much for a first version.

Tests should pin down the choice of route and the switching. A local .pdf and a local .PDF show the list with as many rows as the document has pages; an .html file and a web path ending in .pdf use the WebView. Opening a PDF and then a web document must leave only the WebView visible. A damaged PDF must reach the exception handler without a crash, and disposing the view with a PDF open must close the renderer. An API level below 21 is worth a manual check if the app still supports one.

@@ -3,7 +3,9 @@
  * when the view model has any email, print or custom action. The view subscribes to the view
  * model's DocumentOpened event, then asks the view model to open the document, and loads the
  * document when the event fires. Web paths are loaded as given. Local files are first turned into
- * a Uri suited to the running Android version. The subscription is removed on dispose.
+ * a Uri suited to the running Android version. Local PDF files are the exception to the WebView,
+ * which cannot show them: from API level 21 on their pages are drawn in a scrolling list instead.
+ * The subscription is removed, and an open PDF is closed, on dispose.
  */
 using System;
 
@@ -13,6 +15,9 @@
 using AndroidX.Core.Content;
 using Android.Content;
 using Android.OS;
+using Android.Graphics;
+using Android.Graphics.Pdf;
+using Android.Widget;
 using Java.IO;
 using Android.Net;
 using System.Linq;
@@ -23,6 +28,8 @@
 	public class DocumentViewerView : ToolBarContentView<DocumentViewerViewModel>
 	{
 		private WebView _webView;
+		private ListView _pageList;
+		private PdfRenderer _pdfRenderer;
 		private DefaultAppHelper _appHelper;
 
 		public DocumentViewerView(MainActivity mainActivity, DocumentViewerViewModel viewModel)
@@ -59,7 +66,12 @@
 			{
 				LayoutParameters = new ViewGroup.LayoutParams(-1, -1)
 			};
-			contentHolder.SetContentView(_webView);
+			// The page list shares the space with the WebView and stays hidden until a PDF is opened.
+			_pageList = new ListView(Context) { Visibility = ViewStates.Gone };
+			FrameLayout frame = new FrameLayout(Context) { LayoutParameters = new ViewGroup.LayoutParams(-1, -1) };
+			frame.AddView(_webView);
+			frame.AddView(_pageList, new ViewGroup.LayoutParams(-1, -1));
+			contentHolder.SetContentView(frame);
 
 			_webView.Settings.JavaScriptEnabled = true;
 
@@ -74,6 +86,9 @@
 			// view.
 			ViewModel.DocumentOpened -= LoadDocument;
 
+			if (disposing)
+				ClosePdf();
+
 			base.Dispose(disposing);
 		}
 
@@ -81,6 +96,7 @@
 		{
 			if (ViewModel.IsWebPath)
 			{
+				ClosePdf();
 				_webView.LoadUrl(ViewModel.DocumentPath);
 			}
 			else
@@ -92,6 +108,14 @@
 				if (uri == null)
 					return;
 
+				// PdfRenderer exists from API level 21 on; older versions keep using the WebView.
+				if ((int)Build.VERSION.SdkInt >= 21 && ViewModel.DocumentPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+				{
+					ShowPdf(uri);
+					return;
+				}
+
+				ClosePdf();
 				_webView.LoadUrl(uri.ToString());
 			}
 		}
@@ -130,11 +154,95 @@
 			return uri;
 		}
 
+		private void ShowPdf(Uri uri)
+		{
+			ParcelFileDescriptor descriptor = null;
+			PdfRenderer renderer;
+			try
+			{
+				descriptor = Context.ContentResolver.OpenFileDescriptor(uri, "r");
+				renderer = new PdfRenderer(descriptor);
+			}
+			catch (Exception exception)
+			{
+				// Without a renderer nothing else closes the descriptor.
+				descriptor?.Close();
+				ExceptionHelper.HandleException(exception);
+				return;
+			}
+
+			ClosePdf();
+			_pdfRenderer = renderer;
+			_pageList.Adapter = new PdfPageAdapter(renderer);
+			_pageList.Visibility = ViewStates.Visible;
+			_webView.Visibility = ViewStates.Gone;
+		}
+
+		private void ClosePdf()
+		{
+			if (_pdfRenderer == null)
+				return;
+
+			// The list lets go of the adapter first, so it never asks a closed renderer for a page.
+			_pageList.Adapter = null;
+			_pageList.Visibility = ViewStates.Gone;
+			_webView.Visibility = ViewStates.Visible;
+			_pdfRenderer.Close();
+			_pdfRenderer = null;
+		}
+
 		protected override void OnShow()
 		{
 			ViewModel.SendScreenData(null);
 
 			base.OnShow();
+		}
+
+		// Draws each PDF page at the width of the list when the list asks for its row.
+		private class PdfPageAdapter : BaseAdapter
+		{
+			private readonly PdfRenderer _renderer;
+
+			public PdfPageAdapter(PdfRenderer renderer)
+			{
+				_renderer = renderer;
+			}
+
+			public override int Count => _renderer.PageCount;
+			public override Java.Lang.Object GetItem(int position) => null;
+			public override long GetItemId(int position) => position;
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				ImageView pageView = convertView as ImageView ?? new ImageView(parent.Context);
+				pageView.SetAdjustViewBounds(true);
+				// Pages are rendered without a background of their own.
+				pageView.SetBackgroundColor(Color.White);
+				pageView.SetImageBitmap(null);
+
+				PdfRenderer.Page page = null;
+				try
+				{
+					page = _renderer.OpenPage(position);
+					int width = parent.Width > 0 ? parent.Width : page.Width;
+					int height = Math.Max(1, width * page.Height / page.Width);
+					using (Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
+					{
+						page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
+						pageView.SetImageBitmap(bitmap);
+					}
+				}
+				catch (Exception exception)
+				{
+					ExceptionHelper.HandleException(exception);
+				}
+				finally
+				{
+					// Only one page of a renderer may be open at a time.
+					page?.Close();
+				}
+				return pageView;
+			}
 		}
 	}
 }
